The update-screen tests leave too much of the screen's behaviour unchecked. Progress text is checked only for 512 KB of 2 MB, so a truncated or rounded megabyte value, an empty start or a finished download could all break unnoticed. Nothing shows that a confirm dialog forgets the action of the dialog before it. Nothing shows that steady progress or a short stall stays quiet. Nothing shows that taps spread across the window still clear nested folders. The suite should cover these cases, so that a regression in how the screen reports progress, warns or clears downloads fails a test.

The suite drives the update screen through UpdateView. It boots on Windows against a dead URL, calls SetDownloadSize, SetCurrSize and OpenConfirm directly, and advances time with Engine.RunFrame. Every scenario it covers is a happy path at one point. The progress test checks a single fraction, "0.50MB/2.00MB". The confirm test checks one dialog with an action and one without. The stall test checks that warnings appear. The triple-tap test clears a sandbox one folder deep. Each of the weaker neighbours of these cases is left unpinned.

I start with the megabyte formatting. With 2 MB and 512 KB, both sides sit on round numbers. An implementation that divided with integers and then printed two decimals would still show "2.00MB", but would show "0.00MB" for the 512 KB side. Half a megabyte does catch that. It does not catch rounding to the nearest whole megabyte on the total, and it never looks at the two ends of a download.

So I want a total of one and a half megabytes, written as 3 * 1024 * 1024 / 2 bytes, which is 1572864. The expected label is "总计：1.50MB". A truncating implementation would give "总计：1.00MB", and one rounding to whole megabytes would give "总计：2.00MB". Then I check SetCurrSize(0), which should read "0.00MB/1.50MB", so the empty start still carries two decimals. Next comes 768 KB, which is 786432 bytes and should give "0.75MB/1.50MB". Last comes the full 1572864 bytes, which should give "1.50MB/1.50MB". I pick only binary fractions of a megabyte on purpose, so every expected string is exact and no rounding mode has to be assumed. A value like 10000 bytes would make the test depend on whether the view rounds or truncates the third decimal, and nothing in the suite settles that.

For the confirm dialog, the existing test already shows that OpenConfirm without an action after one with an action leads to a quit. So the stored action is not simply kept forever. What is not shown is two dialogs in a row that both carry actions. If the view chained or accumulated callbacks, for example by adding to a delegate instead of assigning it, the second OK would run both. I open "one" with a counter, tap OK, then open "two" with a second counter. I check that the dialog is active and shows "two", then tap OK again. Both counters should end at exactly 1, quits at 0, and the dialog should be closed. A chained implementation would leave the first counter at 2, so the test tells the two behaviours apart. I keep the quit count through Application.quitting, the same way the existing test does, so a stray quit also fails.

The stall warnings are the area where a false positive hurts a player most, because the dialog's OK quits the game. The existing stall test lets progress sit at 10 of 100 across 31 s frames and expects no warning after two of them but a warning after four. What it does not show is the timer being reset by real progress. I keep the same four 31 s frames, but raise SetCurrSize to 20, 30, 40 and 50 before each one. At the end the confirm dialog must not be active. Under the current view this should hold, and the test pins it down. A view that measured time since the download began, instead of since the last change in size, would warn here and fail.

The second half of that new test covers the reachable-network counterpart of the existing unreachable case. That case boots again, sets Application.internetReachability to NotReachable, and expects the "网络不可用" message after one 61 s frame. I boot again and set the reachability explicitly to ReachableViaLocalAreaNetwork, so the test does not depend on what Boot leaves behind. Then I run the same single 61 s frame with progress stuck at 10 and expect no dialog. This follows from the existing stall case, where 62 s of stall still did not warn. It makes the contrast between the two network states explicit, rather than something a reader has to infer.

I also sharpen the unreachable case itself. Its first half asserts World.Active("confirm") before reading the label, but the unreachable half only reads lblConfirm. A label can hold stale text while the dialog stays hidden, so I add the same Active assertion ahead of the text check. This tightens the test and loosens nothing.

In the triple-tap test, the first two taps are followed straight away by the 3.1 s frame. Only after the third tap does the test check that b.txt survives. That leaves open whether two quick taps alone already clear things. A view counting to two would pass up to that point and then fail later for a confusing reason. I assert right after the second tap that b.txt and sub/a.txt both still exist and that the confirm dialog is not showing.

The positive clearing case uses taps in the same instant and a sandbox only one folder deep. I add a case where the taps are spread out with Engine.RunFrame(1f) between them, for two seconds in total. That is inside the three-second window the test name speaks of, and well short of the 3.1 s gap that the existing test shows dropping the count. The sandbox holds d.txt at the top and c.txt under sub/deep. After the third tap, Directory.GetFileSystemEntries on the sandbox must be empty, the dialog must be active, and the label must read "版本清除成功，请重新启动游戏进行更新". A non-recursive delete that removed only top-level files, or failed on a non-empty folder, would leave sub behind. A window measured per frame instead of from the first tap might also reject the spread-out taps.

I considered folding the new progress values into ProgressSizesAndLights instead of writing a separate test. That test, however, also captures the light's position and compares it across a frame. Mixing more label checks into it would make a light failure and a formatting failure harder to tell apart. Separate tests per behaviour also match how the file is laid out already.

I use only what the suite already calls: World, Engine, UpdateView.Instance, Application and System.IO. The only new enum value is NetworkReachability.ReachableViaLocalAreaNetwork, which belongs to the same type already used. The header comment lists what the suite checks, so I extend it to name the exact byte counts, the one-action-per-dialog rule, the quiet cases for warnings and the nested clearing. No existing assertion is removed or weakened, and no production behaviour changes.

@@ -1,8 +1,10 @@
 /*
- * Checks the update screen through UpdateView: progress text in megabytes, the moving light, the
- * confirm dialog's action or quit, warnings when a download stalls or the network is gone, and the
- * triple tap that clears downloads. Each test boots on Windows against a dead URL, and the view is
- * driven by direct calls and simulated frames.
+ * Checks the update screen through UpdateView: progress text in megabytes for exact byte counts,
+ * the moving light, the confirm dialog's action or quit with each dialog running only its own
+ * action, warnings when a download stalls or the network is gone but not while progress keeps
+ * coming or a stall is short, and the triple tap that clears downloads, nested folders included.
+ * Each test boots on Windows against a dead URL, and the view is driven by direct calls and
+ * simulated frames.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,25 @@
     }
 
     [Fact]
+    public void ProgressSizesFollowExactByteCounts()
+    {
+        World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
+        Engine.RunFrame(0.033f);
+        // One and a half megabytes keeps its fraction: 1.50MB, neither 1.00MB nor 2.00MB.
+        UpdateView.Instance.SetDownloadSize(3 * 1024 * 1024 / 2);
+        Assert.Equal("总计：1.50MB", World.Text("loading/lblRight"));
+        // Nothing downloaded yet still shows two decimals.
+        UpdateView.Instance.SetCurrSize(0);
+        Assert.Equal("0.00MB/1.50MB", World.Text("loading/lblRight"));
+        // 768 KB is 0.75MB.
+        UpdateView.Instance.SetCurrSize(768 * 1024);
+        Assert.Equal("0.75MB/1.50MB", World.Text("loading/lblRight"));
+        // A finished download shows both sides equal.
+        UpdateView.Instance.SetCurrSize(3 * 1024 * 1024 / 2);
+        Assert.Equal("1.50MB/1.50MB", World.Text("loading/lblRight"));
+    }
+
+    [Fact]
     public void ConfirmOkRunsItsActionOrQuits()
     {
         World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
@@ -55,6 +76,28 @@
     }
 
     [Fact]
+    public void EachConfirmRunsOnlyItsOwnAction()
+    {
+        World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
+        Engine.RunFrame(0.033f);
+        int quits = 0;
+        Application.quitting += () => quits++;
+        int first = 0;
+        int second = 0;
+        // The second dialog's OK runs its own action only, not the first one again.
+        UpdateView.Instance.OpenConfirm("one", () => first++);
+        World.Tap("confirm/btnOk");
+        UpdateView.Instance.OpenConfirm("two", () => second++);
+        Assert.True(World.Active("confirm"));
+        Assert.Equal("two", World.Text("confirm/lblConfirm"));
+        World.Tap("confirm/btnOk");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.Equal(0, quits);
+        Assert.False(World.Active("confirm"));
+    }
+
+    [Fact]
     public void StalledDownloadOrNoNetworkWarns()
     {
         World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
@@ -80,7 +123,37 @@
         UpdateView.Instance.SetDownloadSize(100);
         UpdateView.Instance.SetCurrSize(10);
         Engine.RunFrame(61f);
+        Assert.True(World.Active("confirm"));
         Assert.Equal("网络不可用，前检查网络情况再重新登录试试", World.Text("confirm/lblConfirm"));
+    }
+
+    [Fact]
+    public void SteadyProgressOrAShortStallDoesNotWarn()
+    {
+        World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
+        Engine.RunFrame(0.033f);
+        UpdateView.Instance.SetDownloadSize(100);
+        UpdateView.Instance.SetCurrSize(10);
+        // Progress grows before each of four 31 s frames, so the stall that warns never builds up.
+        UpdateView.Instance.SetCurrSize(20);
+        Engine.RunFrame(31f);
+        UpdateView.Instance.SetCurrSize(30);
+        Engine.RunFrame(31f);
+        UpdateView.Instance.SetCurrSize(40);
+        Engine.RunFrame(31f);
+        UpdateView.Instance.SetCurrSize(50);
+        Engine.RunFrame(31f);
+        Assert.False(World.Active("confirm"));
+
+        World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
+        Engine.RunFrame(0.033f);
+        // With the network reachable, a single 61 s frame without progress is shorter than the
+        // 62 s a stalled download sits through without a warning, so nothing is shown.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        UpdateView.Instance.SetDownloadSize(100);
+        UpdateView.Instance.SetCurrSize(10);
+        Engine.RunFrame(61f);
+        Assert.False(World.Active("confirm"));
     }
 
     [Fact]
@@ -93,6 +166,10 @@
         File.WriteAllText(World.Sandbox + "/b.txt", "b");
         World.Tap("loading/topleft/btnVersion");
         World.Tap("loading/topleft/btnVersion");
+        // Two quick taps alone clear nothing.
+        Assert.True(File.Exists(World.Sandbox + "/b.txt"));
+        Assert.True(File.Exists(World.Sandbox + "/sub/a.txt"));
+        Assert.False(World.Active("confirm"));
         // A 3.1 s gap drops the first two taps, so the third tap starts a new count and clears
         // nothing.
         Engine.RunFrame(3.1f);
@@ -107,4 +184,23 @@
         Assert.Empty(Directory.GetFileSystemEntries(World.Sandbox));
         Assert.Equal("版本清除成功，请重新启动游戏进行更新", World.Text("confirm/lblConfirm"));
     }
+
+    [Fact]
+    public void TapsSpreadOverTwoSecondsClearNestedFolders()
+    {
+        World.Boot(RuntimePlatform.WindowsPlayer, World.DeadUrl());
+        Engine.RunFrame(0.033f);
+        Directory.CreateDirectory(World.Sandbox + "/sub/deep");
+        File.WriteAllText(World.Sandbox + "/sub/deep/c.txt", "c");
+        File.WriteAllText(World.Sandbox + "/d.txt", "d");
+        // One second between taps keeps all three inside the three second window.
+        World.Tap("loading/topleft/btnVersion");
+        Engine.RunFrame(1f);
+        World.Tap("loading/topleft/btnVersion");
+        Engine.RunFrame(1f);
+        World.Tap("loading/topleft/btnVersion");
+        Assert.Empty(Directory.GetFileSystemEntries(World.Sandbox));
+        Assert.True(World.Active("confirm"));
+        Assert.Equal("版本清除成功，请重新启动游戏进行更新", World.Text("confirm/lblConfirm"));
+    }
 }
